Level XML is parsed with the system's current culture. Card positions and rotations are read with the plain Convert.ToSingle call. On a machine whose locale uses a comma as the decimal separator, a value like "1.5" is misread or rejected. Cards then land in the wrong place, or the level fails to load, depending on the player's regional settings.

Coordinates in level files should be read the same way on every machine, with a period as the decimal separator. This should hold for both XML card builders.

Both XML builders turn the position and rotation elements into vectors the same way. Each reads the "x", "z" and "y" attributes with Convert.ToSingle(string) and negates the XML y into z. The second overload also adds 0.1 to the position's z. That one-argument Convert.ToSingle parses with the current thread culture. Level files are data shipped with the game, written once with a period as the decimal point, so their meaning should not depend on the player's locale.

Take a position element with x="1.5", y="0.25", z="2". Under an invariant or English culture the present lines give a finishPosition of (1.5, 2, -0.25). Under a culture where the period is the group separator, such as German, the default float parsing allows thousands separators. It probably reads "1.5" as 15 and "0.25" as 25, so the card's target becomes (15, 2, -25), far off its intended place. Under a culture whose group separator is something else, such as a non-breaking space, the same text probably throws a FormatException, and the level never finishes loading. After the fix, all of these give (1.5, 2, -0.25), and the second overload gives (1.5, 2, -0.15).

The fix is to parse with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import is part of the change. Setting the thread culture globally at startup would also work. But that is a side effect on the whole program, including any text shown to the player, and it belongs to whoever owns startup, not the card builder. Passing the provider at the point of parsing keeps the fix local and leaves behaviour elsewhere untouched.

The same expression now appears four times, twice per overload. Passing the culture inline would make each of those long lines even longer, and the next person to add a coordinate read could easily forget the provider. I would rather put the remapping in one private helper that reads a vector from an element. It reads "x" and "z" as they are, negates "y", and adds a z shift. The first overload and both rotation reads pass 0, and the second overload's position passes 0.1f. A second small helper reads a single float attribute with the invariant culture. This keeps the axis swap in one place, so both overloads cannot drift apart on parsing again. The helpers are private, so no caller's view changes. LevelLoader still calls fCreateFromXml(cardNode, false) exactly as before.

Edge cases: an absent attribute still comes back from GetAttribute as an empty string. Convert.ToSingle(string, IFormatProvider) rejects the empty string just as the one-argument form does. So the comment saying a missing attribute throws stays true, and I extend that comment to state the invariant-culture rule. A value of y="0" used to become -0 and now becomes -0 plus 0, which is +0. The two compare equal, so nothing downstream can tell. Negative values and exponents parse as before, since the number styles are unchanged; only the format provider differs.

The layer attribute is read with Convert.ToInt32, and active with Convert.ToBoolean. Booleans do not depend on culture. Layers are small non-negative integers with no separators, so the culture has no practical effect on them. I leave those lines alone rather than widen the change.

Nothing else in the builders moves. The start position is still taken from the last deck card. The wild downgrade, value choice, maxLayer update, fAddCardOnField and create logging all run in the same order. The deck, wild and copy builders take vectors from code, not from text, so they are not affected.

A test should switch the thread culture to one with a comma decimal separator, such as de-DE. It should then load a card node with fractional coordinates through both overloads and check that finishPosition and finishRotation match the values under the invariant culture. That includes the 0.1 offset in the second overload. It is also worth checking that an element missing an attribute still throws, so the documented failure mode is pinned down.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Globalization;
 
 public class CardCreator : MonoBehaviour
 {
@@ -47,12 +48,13 @@
 
         XmlElement childNode = nod["position"];
         // Axes are swapped: x stays, XML z goes into y, and XML y is negated into z, so x=2, y=3,
-        // z=1 gives (2, 1, -3). An absent attribute comes back as an empty string, which
-        // Convert.ToSingle rejects with an exception.
-        c.finishPosition = new Vector3(Convert.ToSingle(childNode.GetAttribute("x")), Convert.ToSingle(childNode.GetAttribute("z")), Convert.ToSingle(childNode.GetAttribute("y")) * -1);
+        // z=1 gives (2, 1, -3). Numbers are read with the invariant culture, so "1.5" means one and
+        // a half whatever the system locale. An absent attribute comes back as an empty string,
+        // which Convert.ToSingle rejects with an exception.
+        c.finishPosition = fReadXmlVector(childNode, 0f);
         childNode = nod["rotation"];
         c.rotation = new Vector3();
-        c.finishRotation = new Vector3(Convert.ToSingle(childNode.GetAttribute("x")), Convert.ToSingle(childNode.GetAttribute("z")), Convert.ToSingle(childNode.GetAttribute("y")) * -1);
+        c.finishRotation = fReadXmlVector(childNode, 0f);
         XmlElement el = (XmlElement)nod;
         // With normal set, the XML type attribute is ignored and the card is always plain.
         c.type = CardType.fCreateCardType(normal ? "N" : el.GetAttribute("type"));
@@ -125,10 +127,10 @@
         CardData c = fCreate();
 
         XmlElement childNode = nod["position"];
-        c.finishPosition = new Vector3(Convert.ToSingle(childNode.GetAttribute("x")), Convert.ToSingle(childNode.GetAttribute("z")), Convert.ToSingle(childNode.GetAttribute("y")) * -1 + 0.1f);
+        c.finishPosition = fReadXmlVector(childNode, 0.1f);
         childNode = nod["rotation"];
         c.rotation = new Vector3();
-        c.finishRotation = new Vector3(Convert.ToSingle(childNode.GetAttribute("x")), Convert.ToSingle(childNode.GetAttribute("z")), Convert.ToSingle(childNode.GetAttribute("y")) * -1);
+        c.finishRotation = fReadXmlVector(childNode, 0f);
         XmlElement el = (XmlElement)nod;
         // Unlike the first overload, a wild type here is not downgraded when the level's wild has
         // already been collected.
@@ -218,6 +220,24 @@
         fLoggedCreating(c);
     }
 
+    /// <summary>
+    /// Reads the x, y and z attributes of a level element and remaps them to (x, z, -y + zShift).
+    /// Parsing uses the invariant culture, so level files read the same under any system locale.
+    /// </summary>
+    Vector3 fReadXmlVector(XmlElement node, float zShift)
+    {
+        return new Vector3(fReadXmlFloat(node, "x"), fReadXmlFloat(node, "z"), fReadXmlFloat(node, "y") * -1 + zShift);
+    }
+
+    /// <summary>
+    /// Parses one attribute as a float with a period as the decimal separator. An absent attribute
+    /// comes back as an empty string and is rejected with an exception.
+    /// </summary>
+    float fReadXmlFloat(XmlElement node, string attribute)
+    {
+        return Convert.ToSingle(node.GetAttribute(attribute), CultureInfo.InvariantCulture);
+    }
+
     void fLoggedCreating(CardData CD)
     {
         Logger.fAddLog(Logs.create, CD);
